The reader's tests check the promise that fields which do not apply come back as empty strings only once: `cdr_respuesta` on an invoice. The reference and CDR fields on an invoice, and `cdr_respuesta` on a credit note, are never checked. Missing keys are never checked for any document type. The party argument is only exercised with the supplier, so nothing shows that naming the customer moves `ruc_fact` to the customer's number. I want cases that pin down both behaviours, so a change to the reader cannot drop a key or ignore the party argument without a test failing.

`Helper.Abrir_xml_fte` takes a path and the name of a party element. It returns a dictionary of header fields plus a `conceptos` list. The file header says one reader serves invoices, credit notes and CDRs, and that fields that do not apply come back as empty strings rather than missing keys. The tests check that contract in exactly one spot: the invoice test asserts `Assert.Equal("", data["cdr_respuesta"])`. Every other test reads only the keys that matter to its own document type. If the reader stopped filling `tipo_fact_ref` for invoices, or `cdr_doc` for credit notes, callers that index those keys would get a `KeyNotFoundException` and no test would notice.

The second gap is the party argument. The invoice test passes `cac:AccountingSupplierParty`, and its comment explains that `ruc_fact` and `razonsocial_fact` then come from the supplier. The credit note and CDR tests pass `cac:AccountingCustomerParty`, but they are different documents. Nothing ever reads the same document twice with different parties. A reader that ignored the argument and always took the supplier would pass the invoice test. The credit note test would only catch it if that file's supplier and customer happened to differ in the right way.

I want to add cases rather than rework the existing ones. The current asserts pack several fields into one interpolated string, which gives a readable failure message. I keep that style where I compare values.

In the invoice test, next to the existing `cdr_respuesta` check, I add empty-string asserts for `tipo_fact_ref`, `num_fact_ref`, `cdr_doc` and `cdr_ruc`. A short comment says that the reference fields belong to credit notes and the cdr_ fields to CDRs. In the credit note test I add the mirror of the invoice's first check, that `cdr_respuesta` is empty, because a credit note is not a CDR either. I leave the CDR test alone. Its header fields for a non-invoice response are not something I can state values for from these lines.

For the party argument, I add a test that reads the same invoice, `ubl/20498765432-01-F001-150.xml`, with `cac:AccountingCustomerParty`. Under the supplier read, the existing assert gives "20498765432 20100066603 20498765432" for `ruc_supplier`, `ruc_customer` and `ruc_fact`. With the customer named, I expect "20498765432 20100066603 20100066603". `ruc_supplier` and `ruc_customer` stay put, and `ruc_fact` follows the customer. I do not know the customer's registered name in that fixture, so I only assert that `razonsocial_fact` is no longer "PROVEEDORA DEL SUR S.R.L.". That is weaker than an equality check, but it still fails if the argument is ignored. I also check that `num_fact` and `monto_fact` still read "F001-150 1121.00" and that there are still two lines. The argument should choose a party, not change the totals or the line list.

For the missing-key side, a theory fits better than more asserts. I pass each of the three fixtures the existing tests read whole, with the party each existing test already uses. For each one I loop over the full set of header keys the tests name anywhere, plus `conceptos`, and call `Assert.True(data.ContainsKey(key), key)`. The second argument puts the failing key in the message, so one broken key is easy to spot. `ContainsKey` is the right call here: reading `data[key]` would throw before the assert could say which key was missing. The existing tests index `data` by string and get objects back, so it is probably a `Dictionary<string, object>` and has `ContainsKey`. That still has to be checked when this compiles. I include `conceptos` for the CDR too, trusting the header's statement that the reader always returns that list. If a CDR turned out to have none, that would contradict the documented contract, and the test should say so.

The truncated-file case stays as it is. It copies a fixture, cuts it and expects an `XmlException`. It is not a readable document, so it does not belong in the theory.

The header comment currently says only that the second argument names the party element. Since a test now depends on the argument choosing which party fills `ruc_fact` and `razonsocial_fact`, I extend that sentence to say so. No other comment becomes false. The new invoice comments describe only what the new asserts check.

As an example, take the invoice read for the supplier. Today it asserts `cdr_respuesta` is "" and nothing about `cdr_doc`. After the change it also asserts `tipo_fact_ref`, `num_fact_ref`, `cdr_doc` and `cdr_ruc` are each "". Take the same invoice read for the customer. Today nothing runs. After the change, `ruc_fact` must be "20100066603", which is the `ruc_customer` value the supplier read already reports. No existing check is loosened or removed, and the fixtures are the ones already in use.

@@ -3,7 +3,7 @@
  * header fields plus a "conceptos" list of per-line dictionaries. The same reader handles
  * invoices, credit notes and CDR responses. Fields that do not apply to a document come back as
  * empty strings rather than missing keys. The second argument names the party element passed to
- * the reader.
+ * the reader; ruc_fact and razonsocial_fact follow whichever party is named there.
  */
 using global.helper.XML;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 
             // An invoice is not a CDR, so cdr_respuesta is present but empty.
             Assert.Equal("", data["cdr_respuesta"]);
+            // The reference fields belong to credit notes and the cdr_ fields to CDRs, so an
+            // invoice gives them all as empty strings.
+            Assert.Equal("", data["tipo_fact_ref"]);
+            Assert.Equal("", data["num_fact_ref"]);
+            Assert.Equal("", data["cdr_doc"]);
+            Assert.Equal("", data["cdr_ruc"]);
             Assert.Equal("01 F001-150 2026-12-03 PEN 1121.00 171.00 950.00", $"{data["tipo_fact"]} {data["num_fact"]} {data["fecha_fact"]} {data["moneda_fact"]} {data["monto_fact"]} {data["igv_fact"]} {data["base_fact"]}");
             // With AccountingSupplierParty passed, ruc_fact and razonsocial_fact come from the
             // supplier, so ruc_fact equals ruc_supplier.
@@ -39,6 +45,20 @@
         }
 
         [Fact]
+        public void FacturaReadForTheCustomerTakesRucFactFromTheCustomer()
+        {
+            var data = Helper.Abrir_xml_fte(Db.Data("ubl/20498765432-01-F001-150.xml"), "cac:AccountingCustomerParty");
+
+            // Naming AccountingCustomerParty switches ruc_fact and razonsocial_fact to the
+            // customer, while ruc_supplier and ruc_customer stay as they are.
+            Assert.Equal("20498765432 20100066603 20100066603", $"{data["ruc_supplier"]} {data["ruc_customer"]} {data["ruc_fact"]}");
+            Assert.NotEqual("PROVEEDORA DEL SUR S.R.L.", data["razonsocial_fact"]);
+            // The party argument does not touch the totals or the lines.
+            Assert.Equal("F001-150 1121.00", $"{data["num_fact"]} {data["monto_fact"]}");
+            Assert.Equal(2, ((List<Dictionary<string, object>>)data["conceptos"]).Count);
+        }
+
+        [Fact]
         public void CreditNoteGivesItsReference()
         {
             var data = Helper.Abrir_xml_fte(Db.Data("ubl/20100066603-07-FC01-3.xml"), "cac:AccountingCustomerParty");
@@ -47,6 +67,8 @@
             // to.
             Assert.Equal("07 FC01-3 01 F001-95 USD 20512345678", $"{data["tipo_fact"]} {data["num_fact"]} {data["tipo_fact_ref"]} {data["num_fact_ref"]} {data["moneda_fact"]} {data["ruc_fact"]}");
             Assert.Equal("1", ((List<Dictionary<string, object>>)data["conceptos"])[0]["cantidad"]);
+            // A credit note is not a CDR either, so cdr_respuesta is present but empty.
+            Assert.Equal("", data["cdr_respuesta"]);
         }
 
         [Fact]
@@ -63,6 +85,22 @@
             Assert.Contains("20512345678", data["cdr_ruc"].ToString());
         }
 
+        [Theory]
+        [InlineData("ubl/20498765432-01-F001-150.xml", "cac:AccountingSupplierParty")]
+        [InlineData("ubl/20100066603-07-FC01-3.xml", "cac:AccountingCustomerParty")]
+        [InlineData("ubl/R-20100066603-01-F001-95.xml", "cac:AccountingCustomerParty")]
+        public void EveryDocumentGivesTheSameHeaderKeys(string file, string party)
+        {
+            var data = Helper.Abrir_xml_fte(Db.Data(file), party);
+
+            // Whatever the document type, every header key is present, even when its value is
+            // an empty string.
+            foreach (var key in new[] { "tipo_fact", "num_fact", "fecha_fact", "moneda_fact", "monto_fact", "igv_fact", "base_fact", "ruc_supplier", "ruc_customer", "ruc_fact", "razonsocial_fact", "tipo_fact_ref", "num_fact_ref", "cdr_respuesta", "cdr_doc", "cdr_ruc", "conceptos" })
+            {
+                Assert.True(data.ContainsKey(key), key);
+            }
+        }
+
         [Fact]
         public void BrokenFileThrows()
         {
